The message dialog ignores the default button that callers pass in. Callers already hand over a default result, but the dialog always puts keyboard focus on its first button, OK or Yes, whatever was asked. A question whose safe answer is No or Cancel can therefore be confirmed by a stray Enter press. The requested default should get the focus when that button is actually shown.

Today Window_Loaded picks the visible buttons from the Button property and focuses the first of them: btn_OK for OK and OKCancel, btn_Yes for YesNo and YesNoCancel. The DefaultResult property has a setter, and MessageBoxEx sets it from its defaultResult argument. Nothing in the window ever reads it, so the value is silently dropped. That is the gap. The caller's request for a default button never reaches the keyboard. The initial focus decides what Enter does, because a focused WPF button responds to Enter.

I want to keep the existing switch as it is. It still gives a sensible fallback focus for every button set. After that switch, a small private method maps DefaultResult to a button and moves the focus there. I considered folding this into each case of the button switch. That would mean repeating a nested DefaultResult check four times and mixing two decisions together. A separate step that runs once after the visibility is settled is shorter, and it can simply ask whether the target button ended up visible. I hold the target as a UIElement instead of declaring a local of the button type. Inside this class, the simple name Button in a type position still resolves to the WPF Button type, not the MessageBoxExButton property, so a local typed Button would not be ambiguous. UIElement already offers the Visibility and Focus members that the step needs.

The mapping covers MessageBoxResult.OK, Yes, No and Cancel, which are the four answers the dialog can show. MessageBoxResult.None, or any other value, leaves the target null, and the focus from the button switch stays. A default that names a button outside the chosen set is ignored because its Visibility is not Visible. Examples are Cancel with YesNo, or Yes with OK. The buttons probably start hidden in the markup, since the switch only ever sets them to Visible. The close button is deliberately not a target. It is not part of the answer set, and for YesNo it is disabled anyway. The call goes right after the button switch and before the confirm checkbox setup, so that the visibility it checks is already final. The confirm checkbox block does not touch focus, so the order between them does not matter otherwise. Results, the OnClosing mapping to Cancel and ConfirmState handling do not change.

Two examples show the difference. With Button = YesNo and DefaultResult = No, the present lines focus btn_Yes and Enter answers Yes. With the new step, btn_No gets the focus and Enter answers No. With Button = OKCancel and DefaultResult = Yes, both versions focus btn_OK, because btn_Yes is not shown and the default is ignored.

A test should pin down these cases. It should check that the default button receives focus when it is among the shown buttons. It should check that None keeps OK or Yes focused. It should also check that a default outside the button set never makes a hidden button focused or visible.

@@ -147,6 +147,9 @@
                     break;
             }
 
+            // Moves the focus to the caller's default button when it is among the shown ones.
+            FocusDefaultButton();
+
             // 確認用チェック
             if (!string.IsNullOrEmpty(this.ConfirmText))
             {
@@ -165,6 +168,35 @@
         }
 
         /// <summary>
+        /// 既定のボタンにフォーカスを設定
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            // Maps the caller's DefaultResult to its button; None or any other value keeps the
+            // focus that the button set gave.
+            UIElement target = null;
+            switch (this.DefaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = btn_OK;
+                    break;
+                case MessageBoxResult.Yes:
+                    target = btn_Yes;
+                    break;
+                case MessageBoxResult.No:
+                    target = btn_No;
+                    break;
+                case MessageBoxResult.Cancel:
+                    target = btn_Cancel;
+                    break;
+            }
+
+            // A default whose button is not part of the chosen set is ignored.
+            if (target != null && target.Visibility == Visibility.Visible)
+                target.Focus();
+        }
+
+        /// <summary>
         /// Windowクローズ時イベント
         /// </summary>
         /// <param name="sender"></param>
